When a memory cell (read, write, or write from an external pin) is restored from a stream, its saved bank selection and address are read back, and for the write cell the value to write as well. The control then built for that cell starts at its own defaults and ignores them. Once that control exists the saved settings are never consulted again, so a reloaded design can quietly point at the wrong bank or address. A restored memory cell's control should show the settings it was saved with. Freshly created cells should behave as they do now.

The three memory cells share one shape. Each has a constructor that reads saved settings out of a SerializationInfo into an ArrayList called ControlValues, and each has a CreateAlgCtrl that builds the live control and keeps it in memCtrl. For MemReadCell and MemWriteExtInCell the list holds the bank selection as an int and the address as a decimal. MemWriteCell adds a third entry, the value to write, also a decimal.

The trouble is that these two halves never meet. CreateAlgCtrl assigns a new control to memCtrl and goes straight on to defining bindings, with nothing near that assignment looking at ControlValues. The comment on the list in MemReadCell says it is used only while no control has been built, and the one on memCtrl says that whether the control is null decides if copyCellAttributes takes the live control or the list. So the moment a control exists, the saved settings become unreachable, and the control that replaced them never received them.

Take a MemReadCell stream holding Cbx 2 and NumericAddress 17. After the constructor, ControlValues contains 2 and 17M. CreateAlgCtrl then produces a MemReadCtrl whose StateCmbx and _addressNumTxbx hold whatever the control's own constructor leaves there, probably the first bank or no selection, and address zero. The 2 and the 17M stay in the list, and nothing reads them from then on. If the cell is saved again the defaults are probably what goes out, which turns a display fault into lost data.

MemWriteCell is the worst case, because it also carries InputValue. With Cbx 1, NumericAddress 17 and InputValue 5 in the stream, today's control forgets all three, so a write cell can end up aimed at a different bank and address with a different value. With the new code the same stream gives a control with SelectedIndex 1, address 17 and input value 5, and an empty list afterwards.

I considered doing the assignment directly inside CreateAlgCtrl. That works only if the control is always built after the deserialization constructor has filled the list. The constructor chains to base(info, context) first, and I cannot rule out from these lines that the base class asks for the control while it runs. In that order ControlValues is still null when CreateAlgCtrl executes, so a plain index into it would throw, and a null check alone would skip the settings for good.

So each cell gets a small private method, ApplyStoredSettings, called from both ends: after the constructor has filled the list, and right after CreateAlgCtrl has made the control. Whichever happens second does the work. If memCtrl is null, or the list is null or empty, the method returns without touching anything. Because field initialisers run before the base constructor, a control assigned during the base constructor survives until the derived constructor body runs, which is what makes the first call meaningful.

The positions and types inside the method have to match how the constructor fills the list. Unboxing is strict, so index 0 must be cast to int and index 1 to decimal, and for the write cell index 2 to decimal too. The constructors already cast to exactly those types before adding, so the casts are safe for any list that is not empty. Checking Count against zero is enough, since the only code that puts entries in is the constructor, which adds the full set or throws on the way.

After handing the values over I clear the list. From then on the live control is the truth, and the user may change the bank or address at any time. If CreateAlgCtrl runs again later, I do not want it to resurrect settings from the file over a choice made since; a later control starts at its defaults, as every control does now. Clearing costs the copy path nothing, because the list is consulted there only while memCtrl is null, and it is emptied only once memCtrl is set.

Handing over once also settles what happens when a cell builds several controls, which the repcount parameter suggests is possible. The stream carries a single set of values, probably belonging to the first control, so the first one built receives them and any others stay as they are today. The order in which the base class builds repeats still has to be checked, but a single handover is the reading that fits a single saved set.

I call the method directly after construction, before the DefineUInoBinding calls. Those calls take the repeat count, a name and a default, and are given no reference to the new control, so their order relative to the assignment should not matter. What does need checking is whether the algorithm later pushes a bound default such as 0 for SelectedStateMem or NumValue back into the control when it attaches. I leave those defaults alone, because other code may rely on them and on their types.

A second thing to watch is that assigning SelectedIndex and Value may raise change events before the control has been attached to the cell. The three controls keep their handlers elsewhere, so I can only say that this probably does no harm. It is worth stepping through once with each cell type. A saved address should also fit the range of a control of the same type, since it was presumably taken from one, so I add no clamping: silently altering a memory address would be the same kind of fault I am removing.

I keep the method per cell rather than sharing it. The three controls are distinct types, MemReadCtrl, MemWriteCtrl and MemWriteExtInCtrl, and nothing here tells me of a common base that exposes StateCmbx and _addressNumTxbx. The cells already repeat their structure in parallel, so a short method in each follows the existing style and lets the write cell carry its extra value without a special case. The comments on the list in MemReadCell and MemWriteCell stop being true once the list feeds the control, so I reword them.

Nothing about the stored format moves: the keys Cbx, NumericAddress and InputValue and their types are read as before, so existing files load unchanged. A cell made with the default constructor has an empty list, so for it ApplyStoredSettings returns at the guard and the control keeps the defaults it has now. The visible difference is limited to restored cells, whose controls now come up with their saved values.

For tests, I would pin down a round trip per cell type: a stream with bank 2 and address 17 must give a control showing 2 and 17, and for the write cell an input value of 5 must come back as 5. A second case should change the bank after the control is built, call CreateAlgCtrl again, and confirm that the stale saved bank does not reappear. A third should build a control on a default-constructed cell and check that its settings equal those of a bare control. If the base constructor does build controls early, the round trip covers that order as well.

@@ -30,8 +30,8 @@
       [System.ComponentModel.ToolboxItem(false)]
       public class MemReadCell : Analog.BaseLib.Cell.BaseCell
       {
-        // These are settings restored from a stream, used only while no control has been built for
-        // this cell.
+        // These are settings restored from a stream. They are held here until this cell has a
+        // control; ApplyStoredSettings then hands them over and empties the list.
         private ArrayList ControlValues;
         // This is set by CreateAlgCtrl. Whether it is null decides if copyCellAttributes copies
         // from the live control or from ControlValues.
@@ -55,6 +55,34 @@
             // exactly these types.
             ControlValues.Add((int)info.GetValue("Cbx", typeof(System.Int32)));
             ControlValues.Add((decimal)info.GetValue("NumericAddress", typeof(System.Decimal)));
+
+            // This matters only if the base constructor has already built the control.
+            ApplyStoredSettings();
+        }
+
+          //-------------------------------------------------------------------
+          //  Function Name       : ApplyStoredSettings
+          //  Input(s)            : none
+          //  Output              : void
+          //  Functionality       : Hands the settings restored from a stream to
+          //                        the cell's control. Does nothing until both
+          //                        the settings and the control exist.
+          //-------------------------------------------------------------------
+        private void ApplyStoredSettings()
+        {
+            // ControlValues is still null when the control is built by the base constructor, and
+            // empty for a cell that was not restored from a stream.
+            if (memCtrl == null || ControlValues == null || ControlValues.Count == 0)
+            {
+                return;
+            }
+
+            memCtrl.StateCmbx.SelectedIndex = (int)(ControlValues[0]);
+            memCtrl._addressNumTxbx.Value = (decimal)(ControlValues[1]);
+
+            // The live control holds the settings from here on, so a control built later must not
+            // bring the restored values back.
+            ControlValues.Clear();
         }
           //-------------------------------------------------------------------
           //  Function Name       : GetObjectData
@@ -97,6 +125,8 @@
          public override Control CreateAlgCtrl(int repcount)
         {
             memCtrl = new MemReadCtrl();
+            // A restored cell shows its saved bank and address.
+            ApplyStoredSettings();
               
                 // The binding names are the keys for the per-repcount values. The selection,
                 // address and readback default to int 0, while the bank values default to decimal
@@ -189,8 +219,9 @@
       [System.ComponentModel.ToolboxItem(false)]
       public class MemWriteCell : Analog.BaseLib.Cell.BaseCell
     {
-        // These are settings restored from a stream, used only while memCtrl is null. The list is
-        // empty for a cell built with the default constructor.
+        // These are settings restored from a stream, held until ApplyStoredSettings hands them to
+        // memCtrl and empties the list. The list is also empty for a cell built with the default
+        // constructor.
         private ArrayList ControlValues;
         private MemWriteCtrl memCtrl;
 
@@ -212,6 +243,36 @@
             ControlValues.Add((decimal)info.GetValue("NumericAddress", typeof(Decimal)));
             ControlValues.Add((decimal)info.GetValue("InputValue", typeof(Decimal)));
 
+            // This matters only if the base constructor has already built the control.
+            ApplyStoredSettings();
+        }
+
+          //-------------------------------------------------------------------
+          //  Function Name       : ApplyStoredSettings
+          //  Input(s)            : none
+          //  Output              : void
+          //  Functionality       : Hands the settings restored from a stream to
+          //                        the cell's control, including the value to
+          //                        write. Does nothing until both the settings
+          //                        and the control exist.
+          //-------------------------------------------------------------------
+        private void ApplyStoredSettings()
+        {
+            // ControlValues is still null when the control is built by the base constructor, and
+            // empty for a cell that was not restored from a stream.
+            if (memCtrl == null || ControlValues == null || ControlValues.Count == 0)
+            {
+                return;
+            }
+
+            memCtrl.StateCmbx.SelectedIndex = (int)(ControlValues[0]);
+            memCtrl._addressNumTxbx.Value = (decimal)(ControlValues[1]);
+            memCtrl.InputValueSptx.Value = (decimal)(ControlValues[2]);
+
+            // The live control holds the settings from here on, so a control built later must not
+            // bring the restored values back.
+            ControlValues.Clear();
+
             
         }
 
@@ -261,6 +322,8 @@
            
 
                 memCtrl = new MemWriteCtrl();
+                // A restored cell shows its saved bank, address and input value.
+                ApplyStoredSettings();
                 DefineUInoBinding(repcount, "SelectedStateMem", 0);
                 DefineUInoBinding(repcount, "NumValue", 0);
                 DefineUInoBinding(repcount, "readback", 0);
@@ -442,6 +505,34 @@
             // external pin rather than stored.
             ControlValues.Add((int)info.GetValue("Cbx", typeof(int)));
              ControlValues.Add((decimal)info.GetValue("NumericAddress", typeof(Decimal)));
+
+            // This matters only if the base constructor has already built the control.
+            ApplyStoredSettings();
+        }
+
+          //-------------------------------------------------------------------
+          //  Function Name       : ApplyStoredSettings
+          //  Input(s)            : none
+          //  Output              : void
+          //  Functionality       : Hands the settings restored from a stream to
+          //                        the cell's control. Does nothing until both
+          //                        the settings and the control exist.
+          //-------------------------------------------------------------------
+        private void ApplyStoredSettings()
+        {
+            // ControlValues is still null when the control is built by the base constructor, and
+            // empty for a cell that was not restored from a stream.
+            if (memCtrl == null || ControlValues == null || ControlValues.Count == 0)
+            {
+                return;
+            }
+
+            memCtrl.StateCmbx.SelectedIndex = (int)(ControlValues[0]);
+            memCtrl._addressNumTxbx.Value = (decimal)(ControlValues[1]);
+
+            // The live control holds the settings from here on, so a control built later must not
+            // bring the restored values back.
+            ControlValues.Clear();
             
         }
 
@@ -489,6 +580,8 @@
                 // Unlike MemWriteCell, no NewValue bindings are defined here, because the value
                 // arrives from the pin.
                 memCtrl = new MemWriteExtInCtrl();
+                // A restored cell shows its saved bank and address.
+                ApplyStoredSettings();
                 DefineUInoBinding(repcount, "SelectedStateMem", 0);
                 DefineUInoBinding(repcount, "NumValue", 0);
                 DefineUInoBinding(repcount, "readback", 0);
